Reading a local endpoint discovery query from XML goes wrong when the discovery URI list or the transport profile filter is a self-closing element such as <DiscoveryUriStrings/>. That is valid XML for an empty list, yet the read either fails or leaves the reader in the wrong position. Both lists should load as empty from that form, with the rest of the document read normally and all other input read as today.

Both list blocks in the XML reading code clear the collection, call ReadStartElement, loop over child elements while IsStartElement is true, and finish with ReadEndElement. That sequence assumes a separate end tag. A self-closing element has none: XmlReader reports it as a single node with IsEmptyElement set, and ReadStartElement moves straight past it. Everything after that call then works on whatever follows the list, not on its contents.

What happens next depends on the following node. Take <DiscoveryUriStrings/> followed by <MatchDiscoveryUriSchemes>true</MatchDiscoveryUriSchemes>. Under the present lines the loop sees the start of MatchDiscoveryUriSchemes, takes it for a list entry and asks for an element named "string", so an XmlException is thrown. Now take <TransportProfileUriStringFilter/> as the last child of its parent. The loop does not run, but ReadEndElement consumes the parent's end tag, leaving the reader one level too far out. That is worse in a way, because any failure shows up later, in code that probably expects to close the parent itself.

The remedy is to note IsEmptyElement before ReadStartElement and to run the loop and ReadEndElement only when the element is not empty. The order matters: once ReadStartElement has advanced, the property describes the next node. The check is safe at that point because the block is entered only when the reader stands on the list's start tag. With the new lines, the first example leaves the URI list empty and the reader on MatchDiscoveryUriSchemes, whose value true can then be read. The second leaves the filter empty and the parent's end tag still unread.

I considered moving the shared steps into a helper, since the two blocks differ only in the collection they fill. The fix is a single condition, though, and keeping it inline leaves the existing structure alone, including the in-place clearing that the comment describes. Skipping an empty element with reader.Skip() would work too, but ReadStartElement already steps over it correctly; only the steps after it need guarding. The query's own writer probably omits an empty list altogether, so this form would mostly come from hand-edited files or other XML tools. What gets written does not need to change.

An explicit pair, <DiscoveryUriStrings></DiscoveryUriStrings>, is not reported as empty by IsEmptyElement, so it still goes through the loop zero times and consumes its own end tag. Lists with entries follow the same path as now. Tests should cover each list in self-closing form, once with a sibling after it and once as the last child, and check both that the collection is empty and that the reader lands on the node right after the list. A preloaded collection is worth a case as well, since its old entries must be gone. The start/end pair and a list of two URIs should be pinned alongside to show they read as before.

@@ -433,12 +433,19 @@
 				// The existing list is cleared in place before refilling, so entries already
 				// present do not accumulate.
 				DiscoveryUriStrings.Clear();
+
+				// A self-closing element has no end tag to consume. This must be determined before
+				// ReadStartElement moves the reader to the next node.
+				bool isEmptyElement = reader.IsEmptyElement;
 				reader.ReadStartElement();
-				while (reader.IsStartElement())
-				{
-					DiscoveryUriStrings.Add(reader.ReadElementContentAsString("string", XmlNs));
-				}
-				reader.ReadEndElement();
+				if (!isEmptyElement)
+				{
+					while (reader.IsStartElement())
+					{
+						DiscoveryUriStrings.Add(reader.ReadElementContentAsString("string", XmlNs));
+					}
+					reader.ReadEndElement();
+				}
 			}
 			else
 			{
@@ -452,12 +459,18 @@
 			if (reader.IsStartElement("TransportProfileUriStringFilter", XmlNs))
 			{
 				TransportProfileUriStringFilter.Clear();
+
+				// As with the URI list, a self-closing element has no content and no end tag.
+				bool isEmptyElement = reader.IsEmptyElement;
 				reader.ReadStartElement();
-				while (reader.IsStartElement())
-				{
-					TransportProfileUriStringFilter.Add(reader.ReadElementContentAsString("string", XmlNs));
-				}
-				reader.ReadEndElement();
+				if (!isEmptyElement)
+				{
+					while (reader.IsStartElement())
+					{
+						TransportProfileUriStringFilter.Add(reader.ReadElementContentAsString("string", XmlNs));
+					}
+					reader.ReadEndElement();
+				}
 			}
 			else
 			{
